The fingerprint button test writes its reader BMP to a temp file from Path.GetTempFileName() and never deletes it. Each run leaves a file behind, and a failing assertion does too. On Windows, GetTempFileName fails once the temp folder holds too many such files, and then unrelated tests start to break. The empty-reader case is also chained behind the capture assertions, so it never runs when capture fails. Every reader file should be removed whatever the outcome, the test should check that it is gone, and the two reader cases should pass or fail on their own.

Today TheFingerprintButtonCapturesShowsAndSendsAWidenedImage asks Path.GetTempFileName() for a path and writes ReaderBmp(20, 30) into it. It passes that path as fingerprintBmp to the first pad. Later it overwrites the same file with an empty byte array and passes it to a second pad. Nothing ever deletes the file. GetTempFileName creates the file on disk as it hands out the name, so every run of this test leaves one file in the temp folder, and a run that stops on an assertion leaves one as well.

That is a real bug and not just untidiness. On Windows, GetTempFileName throws an IOException once it can no longer find a free name, which happens at about sixty-five thousand files with its prefix. A test suite that runs many times on a build machine fills that space steadily. The failure would then show up in whatever test next asks for a temp file, far from the cause. The test should clean up after itself even when it fails.

The same shape causes a second problem. The empty-reader case comes after the capture assertions in the same method. If WaitFor or the width check fails, the method throws before the empty-reader pad is ever created. One failure then hides whether the pen-after-failed-capture path still works. The two cases share nothing but the file path, and that sharing is exactly what lets the file leak.

One option is a try/finally around the whole test body with File.Delete in the finally. That would re-indent every line of both using blocks, and it would still tie the two cases together. Another option is a helper that takes an Action<string> and runs the body between writing and deleting. That also forces the assertions into a lambda and re-indents them. I prefer a small disposable type that owns one reader file. It writes the bytes in a static Write method and deletes the file in Dispose. With it, each case becomes a `using (reader)` stacked directly on the existing `using (var pad = ...)`. The assertions keep their current place and indentation, and the order of disposal comes out right on its own: the pad is disposed first, then the file.

I name the path property FilePath and not Path. Inside the nested class, a property called Path would hide System.IO.Path. The call to Path.GetTempFileName() in Write would then bind to the string property and fail to compile. In Write, if File.WriteAllBytes throws after GetTempFileName has already created the file, the catch block deletes it before rethrowing. Otherwise a failed write would leak the very file the type exists to clean up. File.Delete does not throw for a path that is already gone, so Dispose is safe even if something else removed the file first.

I declare the reader before its using statement, as `var reader = ReaderFile.Write(...)` followed by `using (reader)`, so that reader is still in scope after the block. That lets each case end with Assert.False(File.Exists(reader.FilePath)). This check pins the fix down: if someone later drops the using or swaps back to a bare temp path, the test fails. Nothing can throw between Write returning and the using taking over, so the file cannot escape in that gap.

The empty-reader case moves into its own Fact, AnEmptyReaderFileLeavesThePenSignatureWorking. It gets a fresh ReaderFile holding new byte[0] instead of overwriting the capture test's file. Its script, options and the InkPixels assertion stay exactly as they are, and so does the comment describing what it checks. The capture case keeps all five of its assertions unchanged. No check is dropped or loosened, and each case gains the file-existence check.

Here is how the two cases behave before and after. Take a run where the capture case passes. Today it ends with one temp file of zero bytes left on disk, because the empty-reader step overwrote it. With the new structure, the capture case deletes its 54 + 20 * 30 * 4 = 2454-byte file when its using block ends. The empty-reader case creates and deletes its own zero-byte file, and both existence checks pass. Now take a run where WaitFor("Signature") returns false in the capture case. Today the 2454-byte file stays behind and the empty-reader case never runs. Afterwards, Dispose still deletes the file while the exception unwinds, and the empty-reader test runs and reports on its own.

ReaderBmp itself does not change. It builds bytes in memory and touches no file, and the rule tests call it as ReaderBmp(3, 2) and rely on getting the same array as today. ShortKeyTaggedDataAndLoadRoundTrip also works purely in memory, so it needs nothing here. The only other text to update is the file's header comment, which should now say that reader files written to the temp folder are removed again even when an assertion fails.

A few edge cases need care. The pad may still hold the BMP open when the reader's Dispose runs. Because the usings are stacked with the pad innermost, the pad's own Dispose runs first and probably releases the file. If it did not, File.Delete would throw on Windows and the test would fail loudly rather than leak silently, which is the behaviour I want. Splitting the cases also means xUnit may run them in either order, but they now use different temp paths, so order does not matter.

The bitmap fixture, the pad scripts, the expected width of 140 and the 8-bit check all stay as they are. What a caller of the test suite notices is only this: the temp folder no longer grows with each run, and the empty-reader behaviour is reported as its own test.

@@ -1,7 +1,8 @@
 /*
  * Builds 32-bit BMPs in memory and uses them to check the fingerprint path: a button tap captures
  * the reader's image, shows it and returns it as the signature image with tagged authentication
- * data. It also checks the short key and the tagged text against the stored bitmap bytes.
+ * data. It also checks the short key and the tagged text against the stored bitmap bytes. Every
+ * reader file a test writes to the temp folder is deleted again, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -42,9 +43,9 @@
         [Fact]
         public void TheFingerprintButtonCapturesShowsAndSendsAWidenedImage()
         {
-            string bmpPath = Path.GetTempFileName();
-            File.WriteAllBytes(bmpPath, ReaderBmp(20, 30));
-            using (var pad = Pad.Activated(script: "tap 6\n", fingerprintBmp: bmpPath, options: Pad.Options("Fingerprint", "1")))
+            var reader = ReaderFile.Write(ReaderBmp(20, 30));
+            using (reader)
+            using (var pad = Pad.Activated(script: "tap 6\n", fingerprintBmp: reader.FilePath, options: Pad.Options("Fingerprint", "1")))
             {
                 Assert.True(pad.Host.WaitFor("Signature"));
 
@@ -57,15 +58,22 @@
                 Assert.Equal(20 + 2 * (int)((30 * 4.72972972972973 - 20) / 2), BitConverter.ToInt32(image, 18));
                 Assert.Equal(8, BitConverter.ToInt16(image, 28));
             }
+            Assert.False(File.Exists(reader.FilePath));
+        }
 
+        [Fact]
+        public void AnEmptyReaderFileLeavesThePenSignatureWorking()
+        {
             // With an empty reader file the tap gives no image, and the pen strokes that follow
             // must still produce an inked signature.
-            File.WriteAllBytes(bmpPath, new byte[0]);
-            using (var pad = Pad.Activated(script: "tap 6\nwait 700\ndown 120 100\nmove 150 150\nmove 180 100\nup\n", fingerprintBmp: bmpPath, options: Pad.Options("Fingerprint", "1")))
+            var reader = ReaderFile.Write(new byte[0]);
+            using (reader)
+            using (var pad = Pad.Activated(script: "tap 6\nwait 700\ndown 120 100\nmove 150 150\nmove 180 100\nup\n", fingerprintBmp: reader.FilePath, options: Pad.Options("Fingerprint", "1")))
             {
                 Assert.True(pad.Host.WaitFor("Signature"));
                 Assert.True(Pad.InkPixels(pad.Host.LastSignature.ImageEncoding) > 0);
             }
+            Assert.False(File.Exists(reader.FilePath));
         }
 
         [Fact]
@@ -94,5 +102,40 @@
             Assert.True(loaded.IsLoaded);
             Assert.Equal(saved, loaded.Bmp.SaveToByteArray());
         }
+
+        /// <summary>
+        /// A reader file in the temp folder holding the given bytes. Disposing it deletes the file,
+        /// so a failing assertion inside a using block leaves nothing behind.
+        /// </summary>
+        private sealed class ReaderFile : IDisposable
+        {
+            private ReaderFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; private set; }
+
+            public static ReaderFile Write(byte[] contents)
+            {
+                // GetTempFileName already creates the file, so a failed write must remove it too.
+                string filePath = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllBytes(filePath, contents);
+                }
+                catch
+                {
+                    File.Delete(filePath);
+                    throw;
+                }
+                return new ReaderFile(filePath);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 }
